The locked-object test for the rental status job changes state that lives outside the test and does not reliably undo it. The rental object's table list is emptied and stays empty after the test. The start item is swapped before the protected block begins, so if a later setup step fails, the login item stays in place. Later tests that use the same portal could then pass or fail for the wrong reason. Whether the test passes, fails, or breaks during setup, both should be back as they were found. What it checks about the locks should stay the same.

The test needs two unusual conditions before it runs the updater. The rental object's `m_ItemTables` has to be empty, so that opening an item stops at its lock, and the application's start item has to be a freshly constructed `LoginItem`. Both are set on objects the test gets from elsewhere, through `Program.ObjectInfo` and `portal.Application`, not on anything it creates itself. The object info is probably shared by every test that joins the same program, so I treat both as borrowed state that must be given back.

At present only one of them is given back, and only part of the time. The `finally` calls `InitializedStartItem(start)`, but nothing remembers what `m_ItemTables` held, so nothing can restore it. The `try` also opens only after the start item has been replaced and all three `Rows` calls have been made. An exception in any of those calls leaves the method without ever entering the protected block, and the `finally` never runs.

Two cases make this concrete. Suppose `m_ItemTables` holds the text "A" on entry and everything succeeds: under the present lines it holds the empty string afterwards, while under the new lines it holds "A" again. Now suppose the `Rows` call for the objects 9 and 10 throws. Today the `LoginItem` remains the start item and the table list remains empty. With the new arrangement the `finally` runs, the table list is "A" and the start item is the one that was read into `start`, and the original exception still surfaces as the test's failure.

The remedy is to read both old values first, change nothing until the `try` has opened, and restore both in the `finally`. I could keep the setup where it is and add only the missing restore, but that would leave the window in which a failing setup step skips the cleanup. Moving the setup inside closes that window for both values at once. The order of the setup steps stays the same: the tables are emptied, then the start item is replaced, then the three sets of rows are registered, so the updater meets the same conditions as now.

Reading the old table list needs reflection, because the test only has `SetField` at hand for writing, and I have no confirmation that a matching reader exists on `LoggedInPortal`. A small private helper in the test class is enough. `Type.GetField` does not return a private field that a base class declares, so the helper climbs through `BaseType` until it finds the name. If it finds nothing, it fails with an assertion before anything has been altered. I restore through the same `FieldInfo` because it accepts whatever value was read, null included, without my having to assume the field's type.

The order within the `finally` matters a little. `InitializedStartItem` is application code and could conceivably throw, whereas writing a value back to the field it came from should not. So I put the tables back first, and a problem with the start item cannot then cost us the table list. There is also a harmless case: if constructing the `LoginItem` fails, the `finally` hands the application the start item it already has, which probably does nothing of note.

The rows registered through `LoggedInPortal.Rows` are a separate matter. I expect `Program.Join` to clear them for each test, but that still has to be checked, and I leave it out of this work. The lock assertions need no change, since they speak about the updater and not about cleanup. What is worth confirming by hand is that `m_ItemTables` and the start item have their earlier values after a normal run, and again after an exception is forced in one of the `Rows` calls.

@@ -17,28 +17,34 @@
         public void ARentalObjectLockedByAnotherSessionDoesNotStopTheOtherObjectsNorTheEndPass()
         {
             var portal = Program.Join();
-            // A rental object with no tables of its own to read: the open stops at its lock.
-            LoggedInPortal.SetField(Program.ObjectInfo(Constants.CustomerServices.Objects.RentalObject.Guid), "m_ItemTables", "");
+            // The rental object's own tables, put back at the end.
+            var info = Program.ObjectInfo(Constants.CustomerServices.Objects.RentalObject.Guid);
+            var tablesField = InstanceField(info.GetType(), "m_ItemTables");
+            var tables = tablesField.GetValue(info);
             // The client's start item, through which the portal opens items.
             var start = portal.Application.StartItem;
-            portal.Application.InitializedStartItem((BusinessItem)typeof(LoginItem).GetConstructors(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Single().Invoke(new object[] { portal.Application }));
-            // Two objects whose rental is paused now.
-            LoggedInPortal.Rows("SELECT RentalObject_ID, RentalPause_DateStart", "RentalObject_ID, RentalPause_DateStart, RentalPause_DateEnd, RentalObject_Status_Dimension_ID, SalesDocument_Number",
-                7L, new DateTime(2026, 3, 2), new DateTime(2026, 3, 6), 1L, 41,
-                8L, new DateTime(2026, 3, 2), new DateTime(2026, 3, 6), 1L, 42);
-            // Two objects whose rental is in rent again.
-            LoggedInPortal.Rows("SELECT RentalObject_ID, RentalObject_Status_Dimension_ID", "RentalObject_ID, RentalObject_Status_Dimension_ID, SalesDocument_Number",
-                9L, 2L, 43,
-                10L, 2L, 44);
-            // Another session holds the lock on all of them.
-            LoggedInPortal.Rows("FROM tbw2ItemsLocks", "ItemLock_Item_ID, ItemLock_Session_Guid", 7L, "other");
 
             try
             {
+                // A rental object with no tables of its own to read: the open stops at its lock.
+                LoggedInPortal.SetField(info, "m_ItemTables", "");
+                portal.Application.InitializedStartItem((BusinessItem)typeof(LoginItem).GetConstructors(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Single().Invoke(new object[] { portal.Application }));
+                // Two objects whose rental is paused now.
+                LoggedInPortal.Rows("SELECT RentalObject_ID, RentalPause_DateStart", "RentalObject_ID, RentalPause_DateStart, RentalPause_DateEnd, RentalObject_Status_Dimension_ID, SalesDocument_Number",
+                    7L, new DateTime(2026, 3, 2), new DateTime(2026, 3, 6), 1L, 41,
+                    8L, new DateTime(2026, 3, 2), new DateTime(2026, 3, 6), 1L, 42);
+                // Two objects whose rental is in rent again.
+                LoggedInPortal.Rows("SELECT RentalObject_ID, RentalObject_Status_Dimension_ID", "RentalObject_ID, RentalObject_Status_Dimension_ID, SalesDocument_Number",
+                    9L, 2L, 43,
+                    10L, 2L, 44);
+                // Another session holds the lock on all of them.
+                LoggedInPortal.Rows("FROM tbw2ItemsLocks", "ItemLock_Item_ID, ItemLock_Session_Guid", 7L, "other");
+
                 new RentalObjectStatusUpdater(portal).UpdateStatus();
             }
             finally
             {
+                tablesField.SetValue(info, tables);
                 portal.Application.InitializedStartItem(start);
             }
 
@@ -57,5 +63,17 @@
             // The start pass finds the paused rental and the end pass leaves it out.
             Assert.Equal(2, LoggedInPortal.Statements.Count(s => s.Contains("GETDATE() BETWEEN RentalPause_DateStart AND COALESCE(RentalPause_DateEnd, RentalDocument_DateIn)")));
         }
+
+        /// <summary>
+        /// The instance field of that name, also when a base class declares it privately.
+        /// </summary>
+        private static FieldInfo InstanceField(Type type, string name)
+        {
+            FieldInfo field = null;
+            for (; field == null && type != null; type = type.BaseType)
+                field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            Assert.NotNull(field);
+            return field;
+        }
     }
 }
